The domestic fare and flight models carry view state next to their mapped fields: selection, selected price, scroll position, labels, transit time. Setting any of it after a page has bound to the model tells the page nothing, so a newly selected fare or price can leave stale text on screen unless the list is rebuilt. Bound views should follow this state as it changes, including the prices, airline name and transit color computed from other fields. Stored values, computed results, JSON names and the way callers create and set the models must stay as they are.

FareDom and FlightDom do two jobs. They mirror the schedule reply through their mapped fields, and they also hold things that only a page cares about: IsSelected and IsEmpty on a fare, and SelectedPrice, ScrollX, IsLast, the two airports and the transit label on a flight. All of these are plain auto-properties on plain classes, so a write changes the object and nothing else. Neither class gives a binding any way to learn that a value has moved.

That matters because this state is written after the models are built. The class selector view model finds the flight that matches a fare and then sets its SelectedPrice from fare.RealPrice. If a row is already bound to that flight, the label keeps the figure it read first. The page probably gets round this by replacing collections or by being rebuilt, but that depends on each caller remembering to do it, and it costs a redraw of everything for one changed number.

The cause is simply that the models lack INotifyPropertyChanged, which is what Xamarin.Forms bindings look for on their source. I want both classes to implement it. Since the plumbing is identical for the two, I put it in a small abstract base class, ViewStateDom, with a SetProperty helper and an OnPropertyChanged method, instead of writing the event twice.

I consider deriving from BindableObject, since Xamarin.Forms is already in use here. It would bring a binding context and bindable property machinery into objects that are also deserialized from JSON, and its public properties could end up in the serialized output. The bare interface adds only an event, which the JSON library does not treat as a property. Wrapping each model in a separate row view model would be cleaner in theory, but callers already construct FlightDom and FareDom directly and set these members on them, so it would force changes well beyond these classes.

The computed values need as much care as the stored ones. PriceCoret depends on both EstimationPrice and TotalFare, and RealPrice rests on the same choice between them. If only TotalFare were announced, a label bound to PriceCoret would still be stale. So a change to either input also announces RealPrice and PriceCoret, through one shared method so that the two setters cannot drift apart. Similarly, FlightNo on a flight announces AirlineCode and AirlineName, and DurasiTransit announces DurasiTransitColor.

Take a fare with TotalFare 512300.4 and EstimationPrice 0. PriceCoret is an empty string, because its condition wants a positive estimate. Now EstimationPrice is set to 480000. The present property stores the number, and the next read of PriceCoret gives 512301 as an id-ID currency string, but nothing prompts a bound label to make that read. With the new setter the same assignment raises PropertyChanged for EstimationPrice, RealPrice and PriceCoret, in that order, and the label can refresh. The value returned by the getter is identical in both cases.

A second example is the transit time. The color switches at 7*60, so 419 gives the accent color and 420 gives red. Today, moving DurasiTransit from 419 to 420 on a bound flight leaves the old color in place until something else causes a read. Afterwards the assignment announces DurasiTransit and then DurasiTransitColor. The new number is stored before either event is raised, so a handler that reads the color sees the red branch.

SetProperty compares with EqualityComparer&lt;T&gt;.Default and raises the event only when the value differs. ScrollX is the reason I care most about this: it may well be written back from a scrolling view, and announcing an unchanged position invites a loop between view and model. The default comparer also treats NaN as equal to NaN, so an odd double does not produce endless events either.

I still assign the field even when the comparer reports equality. The usual helper returns early and skips the store, but that would subtly change what an assignment does. StdAir and StaAir are of type Constants.IndoAirport, and I would have to check whether that type overrides equality. If it does, an early return would keep the old instance where an auto-property keeps the new one. Storing unconditionally avoids the question and costs nothing.

Serialization must not notice any of this. The JsonProperty attributes stay on the properties with the same names, the backing fields are private, and the base class declares no public property. Deserializing goes through the setters just as before; during that phase nobody is subscribed, so the null-conditional Invoke does nothing. Object initializers such as those creating a FareDom or a FlightDom keep compiling because the property names, types and accessors do not change.

RebookAirForm derives from FareDom, so it inherits the event without doing anything. The helper methods are protected, which lets it use them for its own members later. The base has to be public because a public class cannot have a less accessible base. If RebookAirForm happens to declare a member with one of the helper names, the result is a hiding warning, not an error, though that is worth a glance during the build.

There are limits I accept. Fares on a flight announces replacement of the list, not additions to it, because it stays a List&lt;FareDom&gt;; changing its type would affect callers. I also leave the purely mapped fields alone unless a computed value depends on them, since they arrive with the reply and are not page state. Ac stays a plain property too.

One edge deserves a mention. Announcing AirlineCode makes a bound label read it, and that getter takes the first two characters of FlightNo, so a shorter value throws on read. That is already what happens when anyone reads it. The only difference is that a bound view could now trigger the read from inside the assignment. Raising nothing in that case would hide a bad flight number and leave a stale airline on screen, so I do not special-case it.

Tests should pin down the announced names more than the plumbing. Setting IsSelected from false to true raises exactly one event with that name, and setting it to true again raises none. Setting TotalFare or EstimationPrice raises three events, and PriceCoret read inside the handler already reflects the new input. Changing FlightNo from "GA123" to "QG456" announces AirlineCode, which then reads "QG". A round trip through JSON with a fare should give the same text as before, as a guard that the base class adds nothing to the output.

@@ -3,13 +3,16 @@
  * ScheduleDomesticModel.FromJson and the ToJson extension both go through Converter.Settings. The
  * tree runs from DetailsDom to departure and return lists of FlightObjDom, each holding FlightDom
  * segments and nested FareDom lists. FareDom and FlightDom also carry view state beside the mapped
- * fields, such as selection, scroll position, labels and a color. They also compute prices and
+ * fields, such as selection, scroll position, labels and a color. Both derive from ViewStateDom,
+ * which raises PropertyChanged when that state changes. They also compute prices and
  * airline names on read. ParseStringConverter turns numeric strings into longs and back, and
  * DateStringConverter maps null or empty date strings to null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using TordaVia.Services;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -86,11 +89,42 @@
         public List<List<FareDom>> Fares { get; set; }
     }
 
-    public class FareDom {
+    /// <summary>
+    /// Base for models that carry view state beside their mapped fields. It raises PropertyChanged
+    /// so a bound view follows a value that is set after the view has read it.
+    /// </summary>
+    public abstract class ViewStateDom : INotifyPropertyChanged {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged only when it differs from the old
+        /// one. Returns true in that case, so a setter can also announce the values computed from
+        /// it.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class FareDom : ViewStateDom {
         [JsonProperty("SubClass")]
         public string SubClass { get; set; }
 
-        public string ClassLabel { get; set; }
+        private string _classLabel;
+
+        public string ClassLabel {
+            get => _classLabel;
+            set => SetProperty(ref _classLabel, value);
+        }
 
         public string Ac { get; set; }
         
@@ -100,8 +134,17 @@
         [JsonProperty("SeatAvb")]
         public long SeatAvb { get; set; }
 
+        private double _totalFare;
+
         [JsonProperty("TotalFare")]
-        public double TotalFare { get; set; }
+        public double TotalFare {
+            get => _totalFare;
+            set {
+                if (SetProperty(ref _totalFare, value)) {
+                    OnPriceInputChanged();
+                }
+            }
+        }
         
 
         [JsonProperty("selectedIDdep")]
@@ -116,8 +159,26 @@
         [JsonProperty("NTA")]
         public long Nta { get; set; }
 
+        private long _estimationPrice;
+
         [JsonProperty("EstimationPrice")]
-        public long EstimationPrice { get; set; }
+        public long EstimationPrice {
+            get => _estimationPrice;
+            set {
+                if (SetProperty(ref _estimationPrice, value)) {
+                    OnPriceInputChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// RealPrice and PriceCoret are both computed from TotalFare and EstimationPrice, so a
+        /// change to either input announces the two of them.
+        /// </summary>
+        private void OnPriceInputChanged() {
+            OnPropertyChanged(nameof(RealPrice));
+            OnPropertyChanged(nameof(PriceCoret));
+        }
 
         /// <summary>
         /// Makes the same choice as FareDetails.RealPrice but rounds TotalFare up with
@@ -139,9 +200,19 @@
         /// </summary>
         public string PriceCoret => EstimationPrice > 0 && EstimationPrice < this.TotalFare ? ((long) Math.Ceiling(this.TotalFare)).ToString("C", CultureInfo.GetCultureInfo("id-ID")) : "" ;
 
-        public bool IsSelected { get; set; }
-
-        public bool IsEmpty { get; set; }
+        private bool _isSelected;
+
+        public bool IsSelected {
+            get => _isSelected;
+            set => SetProperty(ref _isSelected, value);
+        }
+
+        private bool _isEmpty;
+
+        public bool IsEmpty {
+            get => _isEmpty;
+            set => SetProperty(ref _isEmpty, value);
+        }
     }
 
     public class DetailPriceDom {
@@ -170,9 +241,22 @@
         public long EstimationPrice { get; set; }
     }
 
-    public class FlightDom {
+    public class FlightDom : ViewStateDom {
+        private string _flightNo;
+
+        /// <summary>
+        /// AirlineCode and AirlineName are computed from FlightNo, so both are announced with it.
+        /// </summary>
         [JsonProperty("FlightNo")]
-        public string FlightNo { get; set; }
+        public string FlightNo {
+            get => _flightNo;
+            set {
+                if (SetProperty(ref _flightNo, value)) {
+                    OnPropertyChanged(nameof(AirlineCode));
+                    OnPropertyChanged(nameof(AirlineName));
+                }
+            }
+        }
         
         /// <summary>
         /// Takes the first two characters of FlightNo, so "GA123" gives "GA". A FlightNo shorter
@@ -223,23 +307,75 @@
         [JsonConverter(typeof(ParseStringConverter))]
         public long Durasi { get; set; }
 
-        public List<FareDom> Fares { get; set; }
-        
-        public string AirlineLogo { get; set; }
-
-        public long SelectedPrice { get; set; }
-
-        public double ScrollX { get; set; }
-
-        public bool IsLast { get; set; }
-
-        public Constants.IndoAirport StdAir { get; set; }
-
-        public Constants.IndoAirport StaAir { get; set; }
-
-        public string DurasiTransitLabel { get; set; }
-
-        public long DurasiTransit { get; set; }
+        private List<FareDom> _fares;
+
+        /// <summary>
+        /// Replacing the list is announced; adding to or removing from it is not.
+        /// </summary>
+        public List<FareDom> Fares {
+            get => _fares;
+            set => SetProperty(ref _fares, value);
+        }
+        
+        private string _airlineLogo;
+
+        public string AirlineLogo {
+            get => _airlineLogo;
+            set => SetProperty(ref _airlineLogo, value);
+        }
+
+        private long _selectedPrice;
+
+        public long SelectedPrice {
+            get => _selectedPrice;
+            set => SetProperty(ref _selectedPrice, value);
+        }
+
+        private double _scrollX;
+
+        public double ScrollX {
+            get => _scrollX;
+            set => SetProperty(ref _scrollX, value);
+        }
+
+        private bool _isLast;
+
+        public bool IsLast {
+            get => _isLast;
+            set => SetProperty(ref _isLast, value);
+        }
+
+        private Constants.IndoAirport _stdAir;
+
+        public Constants.IndoAirport StdAir {
+            get => _stdAir;
+            set => SetProperty(ref _stdAir, value);
+        }
+
+        private Constants.IndoAirport _staAir;
+
+        public Constants.IndoAirport StaAir {
+            get => _staAir;
+            set => SetProperty(ref _staAir, value);
+        }
+
+        private string _durasiTransitLabel;
+
+        public string DurasiTransitLabel {
+            get => _durasiTransitLabel;
+            set => SetProperty(ref _durasiTransitLabel, value);
+        }
+
+        private long _durasiTransit;
+
+        public long DurasiTransit {
+            get => _durasiTransit;
+            set {
+                if (SetProperty(ref _durasiTransit, value)) {
+                    OnPropertyChanged(nameof(DurasiTransitColor));
+                }
+            }
+        }
 
         /// <summary>
         /// Values below 7*60 = 420 use the app's "Accent" color resource, and 420 or more turn red.
